The amounts of a purchase do not always add up. Goods value minus discount plus tax can differ from the total by a cent, and half cents go up or down depending on the neighbouring digit, so one item priced 1.50 at 19 percent totals 1.78 while the product button shows 1.79. The portion count has the same flaw: 2.5 becomes 2, but 3.5 becomes 4. Halves should always round away from zero, and the discount, tax and total should reconcile exactly to the cent. Some amounts may therefore move by a cent or so.

Every derived figure here goes through decimal.Round without a midpoint mode, which means halves go to the even neighbour. The header comment says so, and so does the comment in AnzahlPortionen. That is a sensible default for statistics, but on a till it means that two purchases ending in the same half cent can be rounded in opposite directions. Someone checking a receipt by hand expects the half to go up.

There is also a second, separate cause. DiscountValue, Steuer and Gesamtpreis each start again from the raw Menge times Produkt.Price. Gesamtpreis takes an unrounded discounted net, adds the already rounded Steuer and rounds the sum. DiscountValue is rounded on its own and never feeds into the total. Nothing ties the three figures together, so they can disagree even though each one looks right in isolation.

The simplest case is a guest buying Menge 1 at Price 1.50 with a rate of 19. The raw tax is 0.285, which the present line rounds to the even 0.28, so Gesamtpreis is 1.78. The product button computes its gross price with MidpointRounding.AwayFromZero and gets 1.79 from 1.785. With halves going away from zero the tax is 0.29 and the total is 1.79, so the price the customer sees and the price charged agree for that purchase.

The case that shows the second cause is Menge 1, Price 0.25, Discount 10 and rate 19. Today DiscountValue is 0.025 rounded to 0.02, Steuer is 0.04275 rounded to 0.04, and Gesamtpreis is 0.265 rounded to 0.26. But 0.25 minus 0.02 plus 0.04 is 0.27. Anyone adding up the parts gets a different sum from the total.

Switching the rounding mode alone does not cure that. With the same input, the discount would become 0.03 and the total 0.27, while the parts would add up to 0.26. The mismatch only changes direction. So I want a chain in which each amount is built from amounts that are already whole cents: goods value first, then the discount on it, then the net as their difference, then the tax on that net, and finally the total as net plus tax. For this input that gives 0.25, 0.03, 0.22, 0.04 and 0.26, and the sum holds by construction. The total then needs no rounding at all, because it adds two values that are already rounded.

An alternative would be to keep the total as it is and derive the discount or the tax backwards as a remainder. I don't like that, because the remainder would absorb the error and the tax shown would no longer be the rate applied to the net shown. Rounding forward keeps every figure explainable on its own. The goods value and the net become private properties, since they are only steps of this calculation and the public surface should stay as it is. The rounding rule goes into one small private static helper, so the mode cannot drift apart between the properties.

AnzahlPortionen belongs to the same fix because it has the same midpoint problem with zero decimals. Menge 5 with Portion 2 gives 2.5 and currently yields 2 portions, whereas Menge 7 with the same Portion gives 3.5 and yields 4. Afterwards they yield 3 and 4. I am not turning this into a ceiling: a quotient of 2.4 still gives 2, as ordinary rounding should. A Portion of 0 still throws DivideByZeroException, because the division itself is untouched.

A few edges deserve a thought. A guest has a discount of 0, so the net equals the goods value and only the rounding matters. With a discount of 100 the discount equals the goods value, leaving net, tax and total at 0. A negative Menge, should one ever be used for a return, mirrors the positive case, since away from zero is symmetric. A goods value with a fraction of a cent is now rounded before anything else, so Menge 0.5 at Price 3.33 gives 1.67 instead of carrying 1.665 along. At rate 19 the guest total goes from 1.98 to 1.99.

That is the visible consequence: some totals, taxes and discounts differ from today's by a cent or so, and that is the intent. Any code that recomputes an old bill through these properties and compares it with a stored amount probably needs a look, though it still has to be checked whether such code exists. The comments on the rounding and on the Steuer example must follow as well. The example's results survive, because 20 minus 1.00 is 19, the tax is 3.61 and the total is 22.61, but the way the net is reached needs rewording.

Tests should pin the 1.50 and 0.25 purchases with the values above at a rate of 19, and the portion counts for 2.5, 3.5 and 2.4. The documented example with Menge 2 and Price 10 is a good guard that ordinary amounts do not move. Most useful is a sweep over quantities, prices and discounts asserting that the rounded goods value minus DiscountValue plus Steuer equals Gesamtpreis exactly, since that is the property the present calculation cannot guarantee.

@@ -2,7 +2,8 @@
  * Holds the state of one purchase: the optional customer, the product, quantity and portion size,
  * and the related order and bill. It derives the discount, tax and total from these on every read.
  * A null Customer means a guest, which both CustomerType and IsGuest report and which makes the
- * discount 0. Derived amounts are rounded with decimal.Round's default banker's rounding.
+ * discount 0. Halves are always rounded away from zero. Each derived amount is built from amounts
+ * already rounded to cents, so goods value minus discount plus tax is exactly the total.
  */
 using Valnezo.LocalDatabase.Tables;
 using System;
@@ -60,9 +61,9 @@
         {
             get
             {
-                // Banker's rounding: Menge 5 with Portion 2 gives 2.5, which rounds to 2. A
-                // Portion of 0 throws DivideByZeroException.
-                return (int)decimal.Round(this.Menge / this.Portion);
+                // Menge 5 with Portion 2 gives 2.5, which rounds up to 3, just as 3.5 rounds up
+                // to 4. A Portion of 0 throws DivideByZeroException.
+                return (int)Runden(this.Menge / this.Portion, 0);
             }
         }
 
@@ -82,12 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times price before discount and tax, rounded to cents. All other amounts
+        /// start from this value.
+        /// </summary>
+        private decimal Warenwert
+        {
+            get
+            {
+                return Runden(this.Menge * this.Produkt.Price, 2);
+            }
+        }
+
         public decimal DiscountValue
         {
             get
             {
-                // (quantity * price) * (discount / 100)
-                return decimal.Round(this.Menge * this.Produkt.Price * this.Discount / 100, 2);
+                // goods value * (discount / 100)
+                return Runden(this.Warenwert * this.Discount / 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Goods value after the discount and before tax. Both operands are already rounded, so
+        /// the difference needs no rounding of its own.
+        /// </summary>
+        private decimal Nettobetrag
+        {
+            get
+            {
+                return this.Warenwert - this.DiscountValue;
             }
         }
 
@@ -95,8 +120,8 @@
         {
             get
             {
-                // (quantity * price) * ((100 - discount) / 100) + taxes
-                return decimal.Round((this.Menge * this.Produkt.Price) * (100 - this.Discount) / 100 + this.Steuer, 2);
+                // net amount + taxes, both already rounded to cents
+                return this.Nettobetrag + this.Steuer;
             }
         }
 
@@ -117,15 +142,15 @@
         }
 
         /// <summary>
-        /// Tax is applied to the discounted net amount. Example with Menge 2, Price 10, Discount 5
-        /// and rate 19: the net is 2*10*95/100 = 19 and the tax is 19*19/100 = 3.61, so Gesamtpreis
-        /// is 22.61 and DiscountValue is 1.00.
+        /// Tax is applied to the discounted net amount, which is already rounded to cents. Example
+        /// with Menge 2, Price 10, Discount 5 and rate 19: the goods value is 20 and DiscountValue
+        /// is 1.00, so the net is 19. The tax is 19*19/100 = 3.61, which makes Gesamtpreis 22.61.
         /// </summary>
         public decimal Steuer
         {
             get
             {
-                return decimal.Round(this.Menge * this.Produkt.Price * (100 - this.Discount) / 100 * Steuersatz / 100, 2);
+                return Runden(this.Nettobetrag * Steuersatz / 100, 2);
             }
         }
 
@@ -135,5 +160,13 @@
         }
 
         public Image Signature { get; set; }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 0.285 becomes 0.29 and not the even 0.28.
+        /// </summary>
+        private static decimal Runden(decimal value, int decimals)
+        {
+            return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
